In the shop, the cursor gets stuck when moving up or down. On all stats and reorder neither direction does anything, continue ignores down, and the quest reroll button ignores up. Going from continue up to the quest button also forgets which item the player was on, so moving left always lands on the first item.

Up and down should work from every position, wrapping as the items already do, and left from the quest button should return to the last item visited. The jumps between continue and the quest button should respect the same short pause as other moves.

The cursor state is one index plus a flag. The header comment gives the layout: items are 0 to 4, reroll, all stats, reorder and continue are 5 to 8, and onQuestButton overrides the index. What is missing is a complete set of vertical moves over that layout.

In adjustCursorVertically, two special cases come first: up from index 8 goes to the quest button, and down from the quest button goes to index 8. After them a guard returns if the cooldown is active, if index is above 5, or if onQuestButton is set. Whatever passes the guard cycles through 0 to 5. So 6 and 7 have no vertical move at all, 8 has only up, and the quest button has only down.

Take index 6 and an amount of -1. Neither special case matches, the guard sees 6 > 5 and returns, and the player presses up to no effect. The only way off that option is to step sideways to 5 or 7 first. From 5 the same press gives 4, so one option in the row behaves as expected and its neighbours do not.

The second weakness is the memory of the item. Moving right from an item keeps the index, so left returns to it. Moving up from continue instead writes index = 0. Suppose the cursor is on item 2, goes right to the quest button, down to continue, up to the quest button again and then left. Today that ends on item 0, because the position was already overwritten with 8 on the way down and then reset to 0. The player should get item 2 back.

The horizontal method has a branch that resets an index above 4 to 0 when leaving the quest button. Since the only two ways onto the button either keep an item index or set 0, that branch looks unreachable, and its comment describes work the vertical method already does. Once the item is remembered properly, the branch has no reason to exist.

For the new map I keep to what the code already suggests. The options form one row below the items, so down from any of them wraps to item 0, as it does from 5 today. Up from reroll, all stats or reorder goes to item 4, which is again what 5 does. Up from continue still goes to the quest button. Up from item 0 still reaches reroll, and down from item 4 still reaches reroll.

The quest button needs an answer to up. Continue is its only vertical neighbour, so I treat the two as a loop of two and send both directions there. The alternative is to leave up dead on the grounds that nothing lies above, but the item column already wraps in that situation, and a single dead direction would be the same inconsistency in a smaller form.

That loop makes the cooldown matter. The two jumps currently run before the canMoveCursor check, which is tolerable only because repeating the same direction after either jump cannot jump straight back. If up leads from continue to the quest button and back again, input that repeats while held would flip the cursor on every call. So the check has to come first for every vertical move. The visible cost is that an up press on continue, or a down press on the quest button, within 0.15 seconds of another move is now ignored, exactly as on the items.

Putting the check first also tidies the cooldown itself. Today a jump made during a running cooldown starts a second coroutine, and the earlier one probably reopens movement before the later one has finished its wait. With every move gated, a new cooldown starts only after the previous one has ended, and I reword the comment on cooldown to say so.

I considered replacing the index and the flag with a separate position for each group. That would be cleaner in the abstract, but it would also force changes in painting and in selecting, neither of which has anything wrong for this purpose. Keeping the 0 to 8 numbering means the header's description still holds and the risk stays inside the move methods. I only give names to the four boundary positions, so the rules read as first item, last item, reroll and continue.

The repeated ending of each move, repaint and start the cooldown, goes into one helper. Two small methods sit on top of it: one moves to an index and clears the flag, the other moves to the quest button. The first records the index in rememberedItem whenever the target is an item. The second sets index back to rememberedItem before raising the flag. That keeps the useful property that the index is an item position while the quest button is selected, so a further right press there still goes through the item branch and stays on the button.

With that, the earlier route works out. Moving to item 2 stores 2, right raises the flag with index 2, down sets index 8 and leaves rememberedItem at 2, up restores index 2 under the flag, and left lands on item 2. Index 6 with -1 now lands on 4, and with 1 on 0. A cursor that reached the options from item 4 and comes back through the quest button returns to 4 where it used to return to 0.

Horizontal stepping among the options keeps its results: 8 and a positive amount gives 5, and 5 and a negative amount gives 8. I express the wrap at the moment the target is chosen instead of overshooting to 9 or 4 and correcting afterwards. That matters now because a transient 4 passed to the helper would be recorded as an item. InputManager passes only 1 and -1 to both move methods, so the signatures stay; a vertical amount of 0 simply does nothing.

A test should walk the whole vertical table, two directions for each of the nine indexes and the quest button, letting the cooldown expire between moves. It should also pin the item 2 route, the same route starting from item 4, the horizontal wrap at both ends, and an up press on continue during the cooldown leaving the selection unchanged. Whether a held stick feels right looping between continue and the quest button still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Drives cursor navigation of the shop screen. A single index selects among the shop items (0–4)
  * and the reroll, all-stats, reorder and continue options (5–8). onQuestButton overrides the index
- * to select the quest reroll button. Each move method changes the index or the flag, repaints
+ * to select the quest reroll button, and rememberedItem keeps the item to return to from there.
+ * Up and down work from every position. Each move changes the index or the flag, repaints
  * colours through setButtonStates and starts a short cooldown. selectPressed sends the current
  * selection to ShopManager or QuestManager.
  */
@@ -15,8 +16,18 @@
     public List<TextMeshProUGUI> shopTexts;
     public List<TextMeshProUGUI> shopOptionTexts;
     public TextMeshProUGUI questButtonText;
+
+    // The ends of the two index ranges: items come first, then the row of options.
+    private const int firstItemIndex = 0;
+    private const int lastItemIndex = 4;
+    private const int rerollIndex = 5;
+    private const int continueIndex = 8;
+
     private int index;
     private bool onQuestButton;
+
+    // The item the cursor was last on, kept while it visits the options or the quest button.
+    private int rememberedItem;
 
     private bool canMoveCursor;
 
@@ -31,6 +42,8 @@
     {
         canMoveCursor = true;
         onQuestButton = false;
+        index = firstItemIndex;
+        rememberedItem = firstItemIndex;
     }
 
     void Start()
@@ -90,58 +103,29 @@
     }
 
     /// <summary>
-    /// The two jumps between option 8 and the quest button run before the cooldown check. Entering
-    /// the quest button this way sets index to 0, so a later horizontal move back lands on item 0.
+    /// A positive amount moves down and a negative one moves up. Every position answers to both
+    /// directions, and every move waits for the cooldown.
     /// </summary>
     public void adjustCursorVertically(int amount)
     {
-        if(index == 8 && amount < 0)
-        {
-            index = 0;
-            onQuestButton = true;
-            setButtonStates();
-            StartCoroutine(cooldown());
-            return;
-        }
-        else if(amount > 0 && onQuestButton)
-        {
-            index = 8;
-            onQuestButton = false;
-            setButtonStates();
-            StartCoroutine(cooldown());
-            return;
-        }
-
-
-
-        // Vertical moves only cycle indexes 0–5, wrapping 5 to 0 and below 0 to 5; options 6–8 are
-        // reached horizontally. On the quest button only a downward move leaves it, as above.
-        if(!canMoveCursor || index > 5 || onQuestButton)
-        {
-            return;
-        }
-
-        if(amount > 0)
-        {
-            index = index + 1;
-        }
-        else if(amount < 0)
-        {
-            index = index - 1;
-        }
-
-        // For example, a positive move from 5 gives 6, which wraps to 0.
-        if(index == 6)
-        {
-            index = 0;
-        }
-        else if(index < 0)
-        {
-            index = 5;
-        }
-
-        setButtonStates();
-        StartCoroutine(cooldown());
+        if(!canMoveCursor || amount == 0)
+        {
+            return;
+        }
+
+        if(onQuestButton)
+        {
+            // Continue is the only vertical neighbour, so both directions lead to it.
+            moveToIndex(continueIndex);
+        }
+        else if(amount > 0)
+        {
+            moveDown();
+        }
+        else
+        {
+            moveUp();
+        }
     }
 
     public void adjustCursorHorizontally(int amount)
@@ -156,55 +140,35 @@
         // 5–8.
         if(amount > 0)
         {
-            if(index < 5)
+            if(index <= lastItemIndex)
             {
-                onQuestButton = true;
-                setButtonStates();
-                StartCoroutine(cooldown());
+                moveToQuestButton();
                 return;
             }
 
-            index++;
+            // Right of continue, the options wrap to reroll.
+            moveToIndex(index == continueIndex ? rerollIndex : index + 1);
         }
         else
         {
             
             if(onQuestButton)
             {
-                onQuestButton = false;
-                // Coming from an option, the cursor returns to item 0 instead.
-                if(index > 4)
-                {
-                    index = 0;
-                }
-                setButtonStates();
-                StartCoroutine(cooldown());
+                // Also after coming from continue, the cursor returns to the last item visited.
+                moveToIndex(rememberedItem);
                 return;
             }
-            else if(index < 5)
+            else if(index <= lastItemIndex)
             {
                 // Nothing lies left of the items, so the cursor stays on them.
                 return;
             }
             else
             {
-                index--;
+                // Left of reroll, the options wrap to continue.
+                moveToIndex(index == rerollIndex ? continueIndex : index - 1);
             }
         }
-
-        // Options wrap: 8 plus one gives 9, which goes to 5, and 5 minus one gives 4, which goes
-        // to 8.
-        if(index > 8)
-        {
-            index = 5;
-        }
-        else if(index < 5)
-        {
-            index = 8;
-        }
-
-        setButtonStates();
-        StartCoroutine(cooldown());
     }
 
     public void selectPressed()
@@ -256,8 +220,8 @@
     }
 
     /// <summary>
-    /// Uses a real-time wait, so it runs even when Time.timeScale is 0. It blocks the moves gated
-    /// by canMoveCursor for 0.15 seconds after each move.
+    /// Uses a real-time wait, so it runs even when Time.timeScale is 0. It blocks every cursor
+    /// move for 0.15 seconds after the previous one, so two cooldowns never overlap.
     /// </summary>
     IEnumerator cooldown()
     {
@@ -267,6 +231,73 @@
     }
 
     /// <summary>
+    /// The options share the bottom row, so down from any of them wraps to the first item. Down
+    /// from the last item gives the next index, which is reroll.
+    /// </summary>
+    private void moveDown()
+    {
+        if(index >= rerollIndex)
+        {
+            moveToIndex(firstItemIndex);
+            return;
+        }
+
+        moveToIndex(index + 1);
+    }
+
+    /// <summary>
+    /// Continue has the quest button above it; the other options have the last item above them.
+    /// </summary>
+    private void moveUp()
+    {
+        if(index == continueIndex)
+        {
+            moveToQuestButton();
+        }
+        else if(index >= rerollIndex)
+        {
+            moveToIndex(lastItemIndex);
+        }
+        else if(index == firstItemIndex)
+        {
+            moveToIndex(rerollIndex);
+        }
+        else
+        {
+            moveToIndex(index - 1);
+        }
+    }
+
+    private void moveToIndex(int target)
+    {
+        onQuestButton = false;
+        index = target;
+
+        if(index <= lastItemIndex)
+        {
+            rememberedItem = index;
+        }
+
+        finishMove();
+    }
+
+    /// <summary>
+    /// While the quest button is selected, index always holds the item to return to.
+    /// </summary>
+    private void moveToQuestButton()
+    {
+        index = rememberedItem;
+        onQuestButton = true;
+        finishMove();
+    }
+
+    private void finishMove()
+    {
+        setButtonStates();
+        StartCoroutine(cooldown());
+    }
+
+    /// <summary>
     /// The order is items, then options, then the quest button.
     /// </summary>
     private void setAllTexts()
